When the control's template is replaced after its text has been shown, for instance by a style or theme switch, the new text box comes up empty and stays so until Text, SearchText or SearchHighlight next changes. The box should show the current values as soon as any template is in place, including the first one and including when every property still has its default.

The present code treats a rebuild as finished for good once it has succeeded. UpdateDocument sets needsUpdate to true, looks up the RichTextBox through Template.FindName, and sets the flag back to false when it finds one. OnRender calls UpdateDocument only while the flag is true. That covers values which arrive before any template exists, but the flag records nothing about which box was filled. A second template brings a second RichTextBox, and nothing here notices.

Take Text "alpha beta" and SearchText "beta", both set before loading. The change callback runs UpdateDocument, no box is found, needsUpdate stays true, and the first render fills the box. Then the template is swapped. Under the present lines needsUpdate is false, so the next OnRender goes straight to the base call and the new box keeps whatever document its template gave it, most likely an empty one. With the rebuild tied to template application, the first template gets its paragraph when it is applied, and the second gets a fresh one from the same two values.

I could keep the flag and set it again on a template change, but that leaves two mechanisms for one event. The only thing the retry waits for is a box to become available, and OnApplyTemplate is the moment WPF announces exactly that. It also runs ahead of rendering, so the document is no longer altered from inside OnRender, where changing a child's content asks for another layout pass. Once OnApplyTemplate calls UpdateDocument, the flag, the OnRender override and the InvalidateVisual call in the callback have no work left: the override did nothing of its own besides the retry. I therefore drop all three, and the header comment and the one at the top of UpdateDocument need to describe the new trigger.

The edge cases hold up. If a property changes between assigning a template and applying it, UpdateDocument either finds no box or fills one about to be discarded, and the coming OnApplyTemplate does the real rebuild. If a template lacks the named part, the lookup gives null and nothing happens; today that case repeats the lookup on every render to no effect, because an applied template does not grow the part later. One small difference is deliberate: a control whose properties were never touched now also has its blocks cleared and replaced on application, so placeholder content written into a template's box would disappear. That matches what any property change already does to it.

A test should run on an STA thread, set Text, apply a template with the named box, and check the document's text. It should then assign a second template, apply it, and check that the new box holds the same text without any property being touched. A third check should change Text after the swap and confirm that the new box holds one paragraph, not two.

@@ -1,8 +1,8 @@
 /*
  * Lookless control that rebuilds a RichTextBox document whenever its text, search text or
  * highlight brush changes. All three dependency properties share one change callback. It locates
- * the box by name in the applied template, and when no template is present yet, it marks the
- * document stale so the next render retries.
+ * the box by name in the applied template. Each newly applied template brings its own box, so the
+ * document is also rebuilt at that point, from whatever values the properties hold by then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,22 +56,17 @@
             // The cast cannot yield null, since the callback is registered only on properties
             // owned by this type.
             control.UpdateDocument();
-            control.InvalidateVisual();
         }
-
-        private bool needsUpdate;
 
         private void UpdateDocument()
         {
-            // Stays true when there is no template or the named part is missing, so OnRender tries
-            // again later.
-            needsUpdate = true;
+            // Does nothing when there is no template or the named part is missing; OnApplyTemplate
+            // calls this again as soon as a template has been applied.
             if (Template != null)
             {
                 System.Windows.Controls.RichTextBox richTextBox = Template.FindName(StringTable.ano(-30442790), this) as System.Windows.Controls.RichTextBox;
                 if (richTextBox != null)
                 {
-                    needsUpdate = false;
                     // Old blocks are cleared on every rebuild so results never pile up; one fresh
                     // paragraph replaces them.
                     richTextBox.Document.Blocks.Clear();
@@ -87,13 +82,13 @@
             }
         }
 
-        protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+        public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
             // Covers property changes that arrived before the template was applied, for example
-            // values set in XAML ahead of loading.
-            if (needsUpdate)
-                UpdateDocument();
-            base.OnRender(drawingContext);
+            // values set in XAML ahead of loading, and a later template swap, which replaces the
+            // box that was filled before with a new one.
+            UpdateDocument();
         }
     }
 }
